The frozen pose of the emblem effects is unreliable. Calling Freeze while the effects are running changes nothing visible, because the running animations and timers keep overriding the pose. Calling it twice stacks extra sparks. Its sparks stay at their old pixel positions when the logo is resized. Changing the art or tint leaves the pose stale. Separately, when twinkling is enabled before any art with sparks arrives, it never starts.

Freeze should always produce one clean static pose that follows the logo's size and its current art. Enabling the effects afterwards should replace that pose with live motion.

Today Freeze only writes local values. It sets the glint offsets to 0.30, 0.42 and 0.54, the star scale to 0.9, the angle to 20 and the bloom opacity to 0.6, then adds three still sparks. It never cancels anything. If Enabled is true at that moment, the bloom pulse animation still holds opacity, any sweep in flight still owns the gradient offsets, and the cycle and twinkle timers keep firing. The pose is overridden at once. Enabled also stays true, so a later assignment of true is ignored and a later assignment of false runs Stop, which wipes the pose.

Freeze also never clears what it added before. Each call adds three more still sparks through Spark with still set to true, and nothing removes them short of Stop. Two calls leave six parked stars, three calls nine. Re-posing after a theme or art change is exactly when a caller would call it again.

Sparks are positioned once, in Spark, from the normalized point times the logo's ActualWidth and ActualHeight at creation time. The SizeChanged handler re-runs PlaceCrystal for the star and bloom but does nothing for sparks. Take a 100 by 100 logo and a still spark of size 12 at (0.5, 0.2): it sits at left 44, top 14. After the logo grows to 200 by 200 it stays at 44, 14, while it belongs at 94, 34. Spark also refuses to place anything before layout, when the width or height is zero. A Freeze issued before the logo is measured therefore never shows any sparks at all.

SetSource swaps the mask, spark points and tint but leaves a frozen pose untouched. Old sparks keep the old tint and old positions, and the glint visibility stays whatever the previous source implied. On the running side, Start only starts the twinkle timer if _sparkPoints is non-empty at that instant. If art arrives later through SetSource, twinkling never begins. If the new art has no sparks, the timer keeps ticking uselessly.

To fix all of this I need to know which sparks exist and where each belongs. I will keep a list of every spark on the layer, holding its element, its normalized point and its size. Spark appends to it. A twinkling spark's completion handler removes its own entry. Stop clears the list along with the layer children. A new PlaceSparks re-centers each entry from the logo's current size, and the SizeChanged handler calls it next to PlaceCrystal. This covers still sparks and short-lived twinkling ones alike, so a resize mid-twinkle also looks right.

I could instead walk _layer.Children and skip the star and bloom, as Stop does. But the children carry no memory of their normalized point. Recovering it from Canvas.Left and the old size would mean storing the old size anyway, so the list is the simpler source of truth.

The list also fixes a small counting wart. After Stop, a removed spark whose animation still completes decrements _live. Math.Max only stops the count from going negative. If the effects were restarted in between, that stale completion steals a slot from a live spark and lets a fourth one in. With the list, the handler only decrements when it actually found and removed its own entry. A spark Stop already cleared is no longer listed and leaves the count alone, so I rewrite the comment in Stop to say that.

For Freeze I add a _frozen flag and make the method set _enabled to false and then call Stop before posing. Stop already does the complete teardown. It bumps _sweepGen so in-flight completions become no-ops, stops both timers, clears the offset, scale, angle and opacity animations, and removes all sparks. Reusing it guarantees that the local values Freeze writes actually take effect and that repeated calls always end with exactly three still sparks.

Stop now also clears _frozen, so Freeze sets the flag only after calling it. The three parked sparks move into a small PoseSparks helper with the same picks as before: indices (i * 37) modulo the count, size 12, for i from 0 to 2. The SizeChanged handler calls PoseSparks when the effect is frozen but holds no sparks, which covers a freeze issued before layout.

The caller-visible consequence is that Freeze now turns Enabled off. Previously Freeze while enabled left Enabled reading true with a broken pose, so I think that reading was never meaningful. Now, after Freeze, assigning Enabled true is a real change and runs Start. Start checks _frozen first and calls Stop to drop the pose before starting the pulse, the sweep and the timers. Assigning false while frozen remains a no-op, as it was for an already-disabled effect, so a caller that freezes and then writes false keeps its pose.

One comment in Freeze becomes false. It said the star and bloom keep their visibility when no crystal is known, but Stop now collapses the star beforehand. I reword it: without a crystal the star stays hidden, and the bloom keeps the visibility PlaceCrystal gave it, which Stop does not touch.

SetSource gets a Refresh step at the end of both branches. If frozen, it calls Freeze again, which re-poses with the new mask visibility, tint and spark points. If enabled, it starts the twinkle timer when points now exist and it is not already running, and stops it when the new art has none. Live sparks in flight finish on their own. The glint sweep needs nothing extra, because TriggerSweep reads _glint.Source each pass. I update the comment in Start so it no longer claims twinkling depends only on the sparks present at that moment.

Edge cases I checked: Freeze with no art yields no glint and no sparks, and still poses the star if a crystal exists. Freeze before layout shows the star without a position until PlaceCrystal runs on the first size change, and the sparks arrive with it. Calling Stop from Freeze when nothing was running is harmless; it just resets values that are already at rest. The deconstructing foreach over the value tuple list and RemoveAll with ReferenceEquals are plain standard library.

A test should pin these behaviors down. Two Freeze calls leave exactly three sparks on the layer beside the star and bloom. Freeze while enabled leaves Enabled false, bloom opacity at 0.6 with no active animation, and stop offsets 0.30, 0.42 and 0.54. A still spark at (0.5, 0.2) with size 12 moves from 44, 14 to 94, 34 when the logo goes from 100 to 200 pixels square. Enabling after Freeze removes the still sparks. SetSource with art that has sparks, after enabling with none, leaves the twinkle timer running.

@@ -90,6 +90,15 @@
         /// nothing once it has moved on.
         /// </summary>
         private int _sweepGen;
+        /// <summary>
+        /// Every spark on the layer with its normalized point and size, so a resize can re-place
+        /// it; Stop clears the list and a twinkling spark takes itself out when it finishes.
+        /// </summary>
+        private readonly List<(FrameworkElement El, Point At, double Size)> _sparks = new List<(FrameworkElement, Point, double)>();
+        /// <summary>
+        /// True while the static pose from Freeze is shown; Stop clears it.
+        /// </summary>
+        private bool _frozen;
 
         public ShineFx(Grid host, Image logo)
         {
@@ -131,9 +140,16 @@
             _glint.HorizontalAlignment = logo.HorizontalAlignment;
             _glint.VerticalAlignment = logo.VerticalAlignment;
             _glint.Stretch = logo.Stretch;
-            // Star and bloom positions are in logo pixels, so they are re-placed whenever the logo
-            // is resized.
-            logo.SizeChanged += (_, __) => { _glint.Height = logo.ActualHeight; PlaceCrystal(); };
+            // Star, bloom and spark positions are in logo pixels, so they are re-placed whenever
+            // the logo is resized.
+            logo.SizeChanged += (_, __) =>
+            {
+                _glint.Height = logo.ActualHeight;
+                PlaceCrystal();
+                PlaceSparks();
+                // A freeze requested before layout had no size to place its sparks with.
+                if (_frozen && _sparks.Count == 0) PoseSparks();
+            };
 
             _twinkle.Tick += (_, __) => Twinkle();
             _cycle.Tick += (_, __) => TriggerSweep();
@@ -154,6 +170,7 @@
             {
                 _glint.Source = null;
                 _sparkPoints = new List<Point>();
+                Refresh();
                 return;
             }
 
@@ -168,6 +185,24 @@
             _glint.Source = entry.Mask;
             _sparkPoints = entry.Sparks;
             PlaceCrystal();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings a frozen or running effect in line with art, tint or crystal that changed after
+        /// it began: a frozen pose is rebuilt, and twinkling follows whether sparks now exist.
+        /// </summary>
+        private void Refresh()
+        {
+            if (_frozen)
+            {
+                Freeze();
+            }
+            else if (_enabled)
+            {
+                if (_sparkPoints.Count == 0) _twinkle.Stop();
+                else if (!_twinkle.IsEnabled) _twinkle.Start();
+            }
         }
 
         /// <summary>
@@ -250,6 +285,21 @@
             Canvas.SetTop(_bloom, c.Y * lh - b / 2);
         }
 
+        /// <summary>
+        /// Re-centers every spark on its normalized point for the logo's current size, so still
+        /// and twinkling sparks stay on the art when the logo is resized.
+        /// </summary>
+        private void PlaceSparks()
+        {
+            double lw = _logo.ActualWidth, lh = _logo.ActualHeight;
+            if (lw <= 0 || lh <= 0) return;
+            foreach (var (el, at, size) in _sparks)
+            {
+                Canvas.SetLeft(el, at.X * lw - size / 2);
+                Canvas.SetTop(el, at.Y * lh - size / 2);
+            }
+        }
+
         public bool Enabled
         {
             get => _enabled;
@@ -265,6 +315,10 @@
 
         private void Start()
         {
+            // A frozen pose gives way to motion: its still sparks and held values are cleared
+            // before the animations begin.
+            if (_frozen) Stop();
+
             // Bloom opacity eases from 0.25 to 0.70 over 2.6 s and back, repeating until Stop
             // clears it.
             var pulse = new DoubleAnimation(0.25, 0.70, new Duration(TimeSpan.FromSeconds(2.6)))
@@ -280,8 +334,8 @@
             TriggerSweep();
             _cycle.Start();
             _twinkle.Interval = TimeSpan.FromMilliseconds(900);
-            // Twinkling starts only if sparks exist at this moment; its first tick comes after 900
-            // ms.
+            // Twinkling starts now if sparks exist, otherwise when SetSource brings some; its
+            // first tick comes after 900 ms.
             if (_sparkPoints.Count > 0) _twinkle.Start();
         }
 
@@ -393,27 +447,43 @@
                 if (!ReferenceEquals(_layer.Children[i], _star) && !ReferenceEquals(_layer.Children[i], _bloom))
                     _layer.Children.RemoveAt(i);
             }
-            // If a removed spark still reports completion afterwards, the Math.Max in its handler
-            // keeps this count from going below zero.
+            // A removed spark that still reports completion afterwards finds itself gone from the
+            // list and leaves this count alone.
+            _sparks.Clear();
             _live = 0;
+            _frozen = false;
         }
 
         /// <summary>
         /// Settles each effect at a mid-travel state when motion is disabled: glint over the logo,
-        /// burst frozen proud mid-pop, and a restrained bloom.
+        /// burst frozen proud mid-pop, and a restrained bloom. Enabled reads false afterwards;
+        /// setting it true again replaces the pose with motion.
         /// </summary>
         public void Freeze()
         {
+            // Any motion is canceled first: running animations would hold their values over the
+            // pose, and the timers would keep adding sweeps and sparks on top of it. Stop also
+            // clears an earlier pose, so freezing again never piles up sparks.
+            _enabled = false;
+            Stop();
+            _frozen = true;
             _glint.Visibility = _glint.Source is not null ? Visibility.Visible : Visibility.Collapsed;
             // These offsets place the white band across the middle of the logo.
             _s0.Offset = 0.30; _s1.Offset = 0.42; _s2.Offset = 0.54;
-            // Without a crystal, the star and bloom keep whatever visibility they had.
+            // Without a crystal, the star stays hidden as Stop left it and the bloom keeps the
+            // visibility PlaceCrystal gave it.
             if (_crystal is not null)
                 _star.Visibility = _bloom.Visibility = Visibility.Visible;
             _starScale.ScaleX = _starScale.ScaleY = 0.9;
             _starTurn.Angle = 20;
             _bloom.Opacity = 0.6;
-            // A few sparks parked in view instead of the twinkle cycle.
+            // A few sparks parked in view instead of the twinkle cycle; a logo not laid out yet
+            // gets them on its first resize.
+            PoseSparks();
+        }
+
+        private void PoseSparks()
+        {
             for (int i = 0; i < 3 && _sparkPoints.Count > 0; i++)
                 Spark(_sparkPoints[(i * 37) % _sparkPoints.Count], 12, still: true);
         }
@@ -457,6 +527,7 @@
             Canvas.SetLeft(spark, at.X * lw - size / 2);
             Canvas.SetTop(spark, at.Y * lh - size / 2);
             _layer.Children.Add(spark);
+            _sparks.Add((spark, at, size));
             // Still sparks stay on the layer uncounted until Stop clears it.
             if (still) return;
 
@@ -473,7 +544,9 @@
                 // Removing the finished spark keeps the layer from filling up and frees a slot
                 // under the cap of three.
                 _layer.Children.Remove(spark);
-                _live = Math.Max(0, _live - 1);
+                // A spark that Stop already cleared is no longer listed and no longer counted.
+                if (_sparks.RemoveAll(e => ReferenceEquals(e.El, spark)) > 0)
+                    _live = Math.Max(0, _live - 1);
             };
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, size0);
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, size0);
